Permission editing works on a role as a whole: an admin ticks the nodes a role may use and saves. This class only reads and writes single RoleRight rows. Saving a role's ticked nodes today means loading all of its rights, with two extra lookups per row, and then issuing one delete or insert per changed node. A failure part way leaves the role with a half-applied set, and nothing stops the same node being granted twice. The data layer should let a caller read, grant, revoke and replace a role's nodes by plain ids, each in one command.

Today the class speaks only in single rows. Every query goes through one of the two GetRoleRightBySql mappers. Each mapper buffers a DataTable and then, for every row, calls RoleInfoDAL.GetRoleById and SysFunDAL.GetSysFunByNodeId. The writers AddRoleRight, UpdateRoleRight and DeleteRoleRight each take one RoleRight or one RoleRightId. A role's rights are really a set of node ids, and the natural edit is to replace that set. No operation does this. A caller has to reconstruct it from the row-level pieces.

Take role 3, which holds nodes 5 and 7, and a save that should leave it with 7 and 9. A caller has to call GetRoleRightByWhere("RoleId=3"), which returns two rows and runs four lookups. It then compares node ids in memory and calls DeleteRoleRight for the row holding 5 and AddRoleRight for node 9. That is three round trips on top of the lookups, each its own command. If the add fails after the delete succeeded, the role has lost node 5 and never gained node 9. AddRoleRight also inserts the pair blindly, so a second save that re-adds 7 leaves two rows for the same node. Its comment says nothing about that.

I want set-level operations keyed by plain ids. They are: read a role's rights by a parameterised role id, read just its node ids, ask whether it holds a node, grant several nodes, revoke several nodes, delete all of a role's rights, and replace its rights with a given set. The grant, revoke and replace operations should each be one command. None of them should need RoleInfo or SysFun objects, because the caller only has ids from a tree of checkboxes.

For the multi-node commands I build numbered parameters, @RoleId followed by @NodeId0, @NodeId1 and so on. The ids never enter the SQL text. The alternative the file itself suggests is the raw where string of GetRoleRightByWhere, which splices text into the query. I would rather not add more methods in that style when DBHelper.ExecuteCommand and DBHelper.GetDataSet already accept SqlParameter arrays, as UpdateRoleRight and the parameterised mapper show. Three small private helpers carry this. One drops duplicate ids while keeping first-seen order. One builds the parameter array. One builds the comma-separated name list. A fourth builds the grant statements, so that the grant and replace operations share exactly the same insert text.

The grant statement for each node is "if not exists(select 1 from RoleRight where RoleId=@RoleId and NodeId=@NodeIdN) insert into RoleRight(RoleId,NodeId) values(@RoleId,@NodeIdN);". This makes granting idempotent. Calling it twice with the same ids inserts nothing the second time, which deals with the duplicate problem for anyone who switches to it. I leave AddRoleRight alone. Callers rely on it returning the new identity from the batch, and tests assign that value straight to RoleRightId. I only extend its comment to say that it does not check for an existing pair and to point at the idempotent grant.

The replace operation is one batch: "set xact_abort on;begin tran;", then a delete of the role's rows whose NodeId is not in the given list, then the grant statements, then "commit tran;". With xact_abort on, a failing statement aborts and rolls back the whole transaction, so the role keeps its old set or gets the new one. I chose a delete of the leftovers plus conditional inserts over "delete everything, then insert everything". The diff approach keeps the RoleRightId of rows that survive. Anything that refers to those ids, and the descending-id order GetRoleRightByWhere returns, then stays meaningful.

Run role 3 through the new replace with nodes 7, 9, 7. The duplicate 7 is dropped, giving @NodeId0 = 7 and @NodeId1 = 9. The delete removes the row for node 5. The check for 7 finds the existing row and skips it, and 9 is inserted. The method returns what ExecuteCommand returns, which is probably the sum of rows affected by the DML statements, here 1 deleted plus 1 inserted, so 2. A second identical call would delete nothing and insert nothing. I document the return value as the number of rows deleted and inserted. Whether DBHelper leaves NOCOUNT off still has to be checked, because that sum depends on it.

An empty set is an edge case. "NodeId not in()" is not valid SQL, so when no ids are given the replace operation just deletes all of the role's rights through the new delete-by-role method. That is the correct meaning of "this role now has no nodes", and a single statement needs no transaction. Revoke and grant with an empty list return 0 without touching the database. A null list throws from Distinct with an ArgumentNullException, which is acceptable and matches how the existing writers fail on a missing Role or Node.

Duplicates already in the table need a decision. The replace operation keeps every row whose node is in the set, so a role that already had two rows for node 7 still has two afterwards. Revoke removes all rows for the named nodes, duplicates included. The node-id reader uses "select distinct NodeId ... order by NodeId", so callers see each node once, in a stable order. Rows with a NULL NodeId would survive "not in" because the comparison is unknown. The mappers already throw on such rows through Convert.ToInt32, so the column is probably never null, and I do not code around it.

The node-id reader is also a direct answer to the cost of the mappers. A permission screen that only needs to know which checkboxes to tick should not pay two lookups per row. It reads the NodeId column straight from the DataTable that DBHelper.GetDataSet returns and builds a list of ints. The full-object read by role id still goes through the mapper. It returns the same rows in the same "order by RoleRightId desc" order as GetRoleRightByWhere("RoleId=" + id), just with the id sent as a parameter. The existence check is a "select count(*)" through DBHelper.GetScalar, which already returns an int for the identity select in AddRoleRight.

SQL Server accepts at most 2100 parameters in one command. With @RoleId taking one, a single call can carry 2099 distinct node ids. SysFun is a function-node table, so that is far beyond any realistic menu. I note the limit in the helper's comment rather than adding chunking, which would also break the single-transaction guarantee of the replace operation.

Nothing existing changes behaviour. The two mappers, the where-string queries, the parent-node query and the three single-row writers keep their SQL, parameters and return values. The only edits to existing text are the file header, which gains a sentence describing the id-based methods, and the AddRoleRight comment, which gains one line. Every current call keeps compiling and returns what it returns today.

Tests should pin down several behaviours. Replace on a role holding 5 and 7 with 7 and 9 leaves exactly 7 and 9, and the RoleRightId for 7 is unchanged. Replace with an empty list leaves the role with no rights. Granting the same ids twice returns 0 the second time and leaves one row per node. Revoke removes only the named nodes and returns the count. The node-id reader returns sorted distinct ids. The existence check is true for a held node and false for an unknown role. The read by role id matches GetRoleRightByWhere("RoleId=" + id) row for row.

@@ -4,7 +4,10 @@
  * to one of two private mappers. These pull a DataTable through DBHelper.GetDataSet and, for each
  * row, resolve the role through RoleInfoDAL.GetRoleById and the node through
  * SysFunDAL.GetSysFunByNodeId. Insert, update and delete go straight to DBHelper, taking the ids
- * from the Role and Node objects held by the RoleRight passed in.
+ * from the Role and Node objects held by the RoleRight passed in. The set-based methods work on
+ * plain role and node ids instead: they read a role's node ids without the per-row lookups, and
+ * grant, revoke or replace a role's nodes in a single command whose node ids are sent as
+ * numbered parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,74 @@
             return roleRightlist;
         }
         #endregion
+        #region 私有的，构建角色节点参数
+        /// <summary>
+        /// 去掉重复的节点编号
+        /// </summary>
+        /// <param name="nodeIds">节点编号集合</param>
+        /// <returns>不重复的节点编号集合</returns>
+        private static List<int> GetDistinctNodeIds(IEnumerable<int> nodeIds)
+        {
+            // Order of first appearance is kept, so @NodeId0 is always the first id passed in.
+            return nodeIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 构建@RoleId和@NodeId0、@NodeId1...参数列表
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <param name="nodeIds">不重复的节点编号集合</param>
+        /// <returns>参数列表</returns>
+        private static SqlParameter[] BuildRoleNodeParameters(int roleId, IList<int> nodeIds)
+        {
+            // SQL Server accepts at most 2100 parameters in one command, so with @RoleId a
+            // single call can carry up to 2099 node ids.
+            SqlParameter[] parameters = new SqlParameter[nodeIds.Count + 1];
+            parameters[0] = new SqlParameter("@RoleId", roleId);
+            for (int i = 0; i < nodeIds.Count; i++)
+            {
+                parameters[i + 1] = new SqlParameter("@NodeId" + i, nodeIds[i]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 构建节点参数名列表，如"@NodeId0,@NodeId1"
+        /// </summary>
+        /// <param name="count">节点个数</param>
+        /// <returns>参数名列表</returns>
+        private static string BuildNodeIdList(int count)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    strSQL.Append(",");
+                }
+                strSQL.Append("@NodeId" + i);
+            }
+            return strSQL.ToString();
+        }
+
+        /// <summary>
+        /// 构建只插入角色尚未拥有的节点的语句
+        /// </summary>
+        /// <param name="count">节点个数</param>
+        /// <returns>sql语句</returns>
+        private static string BuildGrantSql(int count)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                // Each node is inserted only when the role does not hold it yet, so running the
+                // same grant twice adds nothing the second time.
+                strSQL.Append("if not exists(select 1 from RoleRight where RoleId=@RoleId and NodeId=@NodeId" + i + ")");
+                strSQL.Append(" insert into RoleRight(RoleId,NodeId) values(@RoleId,@NodeId" + i + ");");
+            }
+            return strSQL.ToString();
+        }
+        #endregion
         #region 获取所有的角色信息
         /// <summary>
         /// 获取所有的角色信息
@@ -128,6 +199,46 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region 通过角色编号得到角色权限
+        /// <summary>
+        /// 通过角色编号得到该角色的所有权限
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <returns>角色权限集合</returns>
+        public static IList<RoleRight> GetRoleRightByRoleId(int roleId)
+        {
+            //声明sql语句
+            String sql = "select * from RoleRight where RoleId=@RoleId order by RoleRightId desc";
+            SqlParameter parameter = new SqlParameter("@RoleId", roleId);
+            // Same rows and order as GetRoleRightByWhere("RoleId=" + roleId), but the id is sent
+            // as a parameter.
+            return GetRoleRightBySql(sql, parameter);
+        }
+        #endregion
+
+        #region 通过角色编号得到节点编号
+        /// <summary>
+        /// 通过角色编号得到该角色拥有的节点编号
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <returns>不重复的节点编号集合，按编号升序</returns>
+        public static IList<int> GetNodeIdsByRoleId(int roleId)
+        {
+            //声明sql语句
+            String sql = "select distinct NodeId from RoleRight where RoleId=@RoleId order by NodeId";
+            SqlParameter[] parameters = { new SqlParameter("@RoleId", roleId) };
+            // Only the ids are read, so none of the per-row role and node lookups of the mappers
+            // run. A node held twice by the role appears once.
+            DataTable dataTable = DBHelper.GetDataSet(sql, parameters);
+            List<int> nodeIds = new List<int>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                nodeIds.Add(Convert.ToInt32(dataRow["NodeId"]));
+            }
+            return nodeIds;
         }
         #endregion
 
@@ -215,6 +326,25 @@
 
         #endregion
 
+        #region 判断角色是否拥有节点
+        /// <summary>
+        /// 判断角色是否拥有某个节点的权限
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <param name="nodeId">节点编号</param>
+        /// <returns>拥有返回true，否则返回false</returns>
+        public static bool ExistsRoleRight(int roleId, int nodeId)
+        {
+            //声明sql语句
+            String sql = "select count(*) from RoleRight where RoleId=@RoleId and NodeId=@NodeId";
+            SqlParameter[] parameters = {
+                                     new SqlParameter("@RoleId",roleId),
+                                     new SqlParameter("@NodeId",nodeId)
+                                     };
+            return DBHelper.GetScalar(sql, parameters) > 0;
+        }
+        #endregion
+
         #region 添加
         /// <summary>
         /// 添加角色权限
@@ -232,7 +362,8 @@
             strSQL.Append(";select @@identity");
 
             // Role and Node must be set, since their ids are read here; the RoleRightId of the
-            // argument is ignored.
+            // argument is ignored. The pair is inserted even when the role already holds the
+            // node; GrantRoleRights skips nodes that are already held.
             SqlParameter[] parameters = new SqlParameter[]{
                                      new SqlParameter("@RoleId",roleRight.Role.RoleId),
                                      new SqlParameter("@NodeId",roleRight.Node.NodeId)
@@ -242,6 +373,27 @@
         }
         #endregion
 
+
+        #region 批量授予角色权限
+        /// <summary>
+        /// 给角色授予多个节点的权限，已拥有的节点不再重复添加
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <param name="nodeIds">节点编号集合</param>
+        /// <returns>新增的记录数</returns>
+        public static int GrantRoleRights(int roleId, IList<int> nodeIds)
+        {
+            List<int> distinctIds = GetDistinctNodeIds(nodeIds);
+            // An empty list grants nothing and does not touch the database.
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+            // All inserts run as one command, one conditional insert per distinct node.
+            String sql = BuildGrantSql(distinctIds.Count);
+            return DBHelper.ExecuteCommand(sql, BuildRoleNodeParameters(roleId, distinctIds));
+        }
+        #endregion
 
         #region 更新
         //修改角色权限信息
@@ -297,5 +449,67 @@
         } 
         #endregion
 
+        #region 通过角色编号删除该角色的所有权限
+        /// <summary>
+        /// 通过角色编号删除该角色的所有权限
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteRoleRightByRoleId(int roleId)
+        {
+            String sql = "delete from RoleRight where RoleId=@RoleId";
+            // A role without rights affects zero rows and returns 0 rather than throwing.
+            SqlParameter parameter = new SqlParameter("@RoleId", roleId);
+            return DBHelper.ExecuteCommand(sql, parameter);
+        }
+        #endregion
+
+        #region 批量收回角色权限
+        /// <summary>
+        /// 收回角色对多个节点的权限
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <param name="nodeIds">节点编号集合</param>
+        /// <returns>删除的记录数</returns>
+        public static int RevokeRoleRights(int roleId, IList<int> nodeIds)
+        {
+            List<int> distinctIds = GetDistinctNodeIds(nodeIds);
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+            // Every row of the role for a named node goes, duplicates included.
+            String sql = "delete from RoleRight where RoleId=@RoleId and NodeId in(" + BuildNodeIdList(distinctIds.Count) + ")";
+            return DBHelper.ExecuteCommand(sql, BuildRoleNodeParameters(roleId, distinctIds));
+        }
+        #endregion
+
+        #region 设置角色权限
+        /// <summary>
+        /// 把角色的权限设置为给定的节点集合：删除集合外的节点，添加尚未拥有的节点
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <param name="nodeIds">角色应拥有的全部节点编号</param>
+        /// <returns>删除和新增的记录数之和</returns>
+        public static int SetRoleRights(int roleId, IList<int> nodeIds)
+        {
+            List<int> distinctIds = GetDistinctNodeIds(nodeIds);
+            // An empty set means the role keeps no rights at all.
+            if (distinctIds.Count == 0)
+            {
+                return DeleteRoleRightByRoleId(roleId);
+            }
+            // Delete and inserts run in one transaction; with xact_abort on, any failure rolls
+            // the whole batch back, so the role keeps either its old set or the new one. Rows
+            // for nodes that stay are left as they are and keep their RoleRightId.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("set xact_abort on;begin tran;");
+            strSQL.Append("delete from RoleRight where RoleId=@RoleId and NodeId not in(" + BuildNodeIdList(distinctIds.Count) + ");");
+            strSQL.Append(BuildGrantSql(distinctIds.Count));
+            strSQL.Append("commit tran;");
+            return DBHelper.ExecuteCommand(strSQL.ToString(), BuildRoleNodeParameters(roleId, distinctIds));
+        }
+        #endregion
+
     }
 }
